The HUD's code repeats itself in ways that make it hard to follow. The three camera buttons each copy the same check that the input context is GAME before they broadcast. Opening a radial menu decides whether to keep the managed windows open through nested branches that repeat the same call. It also duplicates the menu teardown that closing a radial menu already does. The two managed-window loops bury a single condition under nested if/else blocks. The behaviour should be written once and read plainly, with no change to what any button, event or window does.

Three public methods, RotateCameraViewLeft, RotateCameraViewRight and OpenCloseTopDownView, have the same body apart from the event name. Each asks InputManager.GetCurrentContext() whether it is InputContext.GAME, returns early if not, and otherwise calls Messenger.Broadcast with a literal. Only the first copy carries the comment that explains why the guard exists (the logging console having focus). The other two copy the guard without it. Anyone who changes that rule has to change it in three places. I want one private method that takes the event name, holds the guard and the comment once, and does the broadcast. Each public method then becomes a one-line call. The public names stay as they are, because buttons are wired to them in the inspector and tests call them directly.

OpenRadialMenu has two problems. In the branch where a menu already exists, it checks otherCatComponent != catComponent and then, nested inside that, whether GameManager.s_UICatWindow.Open. Those two conditions simply combine with &&. That branch then calls Destroy(m_RadialMenu), which is what CloseRadialMenu already does, except that CloseRadialMenu also clears the field. Calling CloseRadialMenu here puts the teardown in one place. Clearing the field is harmless, because the method assigns m_RadialMenu from Instantiate a few lines later. The Destroy call itself is unchanged, so Unity's deferred destruction behaves exactly as before.

The other branch, where no menu exists, is harder to read. It checks whether the cat window is open. If it is, it closes all managed windows when the camera target is null or is a different game object. If it is not, it closes them anyway. CloseAllManagedWindows appears twice, and the rule that the existing comment states in one sentence takes a page of braces. Written as one condition, the windows stay open only when the cat window is open and the camera target exists and its gameObject is the cat's gameObject. In every other case they close. I put that test in a small private predicate, IsCatWindowOpenOn, so the branch reads as "else if the cat window is not open on this cat, close all managed windows", directly under the comment that already says so.

I check that this predicate is equivalent and not merely similar. In the original, closing is skipped only on the path where Open is true, Target is not null and the game objects match. That is exactly the conjunction the predicate returns, and the branch closes when it is false. Short-circuiting is also preserved. When Open is false, the old code never touched GameManager.s_CameraManager.Target. In the new code the Open check comes first in the && chain, so the target's gameObject is never dereferenced when the window is closed. The predicate reads Target into a local with var, so the null comparison uses the same operator on the same type as before, including Unity's overloaded equality if Target is a component.

Two examples make this concrete. Suppose there is no radial menu, the cat window is open and the camera has no target. The old code takes the Open branch, sees Target == null and calls CloseAllManagedWindows(). The new predicate returns false at target != null, so the else-if branch runs and calls CloseAllManagedWindows(). Now suppose the cat window is open and the target is this cat. The old code skips closing, the predicate returns true, and the new code also skips closing.

The managed-window loops have the same shape. In OpenManagedWindow, the matching type calls item.component.OpenWindow(). Otherwise, a nested if calls the same thing when item.window.activeSelf is set. The two arms run identical code, so the condition becomes (int)item.type == window || item.window.activeSelf. Because || short-circuits, the requested window is still sent OpenWindow without activeSelf being read, as before. CloseAllManagedWindows nests an activeSelf check inside a type check, which is a plain && of the two. The order of calls within the list is unchanged, so a window's OpenWindow that toggles its own activeSelf during the loop is seen at the same moment as before.

For the loops, take OpenManagedWindow((int)windowEnum.NOTIFICATION) with TASK active and CATS inactive. The old and new code both toggle NOTIFICATION, toggle TASK and skip CATS. For CloseAllManagedWindows((int)windowEnum.TASK) with TASK and NOTIFICATION active, both versions skip TASK because it is excluded and toggle NOTIFICATION. With the default of -1, no type matches, so every active window is toggled, as the doc comment says.

I consider folding the two loops into one private helper that takes a predicate. Each loop is now a single if around a single call, and a delegate parameter would hide more than it saves. I also leave OnEnable and OnDisable alone. Their listener lists mirror each other, but pairing them behind a boolean switch would make the subscription set harder to scan and does not simplify any decision.

The doc comments on OpenManagedWindow and CloseAllManagedWindows still describe the behaviour accurately, as does the comment in OpenRadialMenu about when managed windows stay open. The only comment that moves is the explanation of the GAME-context guard, which goes with the guard into the shared method. The class header's statement that button presses route to camera broadcasts only in the GAME context stays true.

Existing tests already drive RotateCameraViewLeft, RotateCameraViewRight, OpenCloseTopDownView, OpenManagedWindow and CloseAllManagedWindows, and they should pass unchanged. A useful addition would pin down the radial-menu rule. With the cat window open on the targeted cat, opening its radial menu leaves a managed window active. With the cat window open on a different target, or with no target, the same call closes it. Opening a second menu for another cat should close the cat window, and the HUD should still hold exactly one menu.

@@ -175,31 +175,18 @@
         if (m_RadialMenu != null)
         {
             var otherCatComponent = m_RadialMenu.GetComponent<UIRadialMenu>().GetCatComponent();
-            if (otherCatComponent != catComponent)
+            if (otherCatComponent != catComponent && GameManager.s_UICatWindow.Open)
             {
-                if (GameManager.s_UICatWindow.Open)
-                {
-                    GameManager.s_UICatWindow.CloseCatWindow();
-                }
+                GameManager.s_UICatWindow.CloseCatWindow();
             }
 
-            Destroy(m_RadialMenu);
-        }
-        else
+            CloseRadialMenu();
+        }
+        else if (!IsCatWindowOpenOn(catComponent))
         {
             // When there is no menu, managed windows stay open only if the cat window is already
             // open on the cat the camera is targeting.
-            if (GameManager.s_UICatWindow.Open)
-            {
-                if (GameManager.s_CameraManager.Target == null || GameManager.s_CameraManager.Target.gameObject != catComponent.gameObject)
-                {
-                    CloseAllManagedWindows();
-                }
-            }
-            else
-            {
-                CloseAllManagedWindows();
-            }
+            CloseAllManagedWindows();
         }
 
         // The menu is parented with worldPositionStays false, so it keeps the prefab's local
@@ -210,33 +197,36 @@
         m_RadialMenu.GetComponent<UIRadialMenu>().InitRadialMenu(this, catComponent);
     }
 
+    private bool IsCatWindowOpenOn(CatComponentCallback catComponent)
+    {
+        var target = GameManager.s_CameraManager.Target;
+        return GameManager.s_UICatWindow.Open && target != null && target.gameObject == catComponent.gameObject;
+    }
+
     public void RotateCameraViewLeft()
     {
-		// Camera controls are ignored unless the input context is GAME, for example while the
-		// logging console has focus.
-		if (InputManager.GetCurrentContext() != InputContext.GAME)
-		{
-			return;
-		}
-		Messenger.Broadcast("RotateCameraViewLeft");
+        BroadcastInGameContext("RotateCameraViewLeft");
     }
 
     public void RotateCameraViewRight()
     {
-		if (InputManager.GetCurrentContext() != InputContext.GAME)
-		{
-			return;
-		}
-		Messenger.Broadcast("RotateCameraViewRight");
+        BroadcastInGameContext("RotateCameraViewRight");
     }
 
     public void OpenCloseTopDownView()
     {
-		if (InputManager.GetCurrentContext() != InputContext.GAME)
-		{
-			return;
-		}
-		Messenger.Broadcast("CompassClicked");
+        BroadcastInGameContext("CompassClicked");
+    }
+
+    private void BroadcastInGameContext(string eventName)
+    {
+        // Camera controls are ignored unless the input context is GAME, for example while the
+        // logging console has focus.
+        if (InputManager.GetCurrentContext() != InputContext.GAME)
+        {
+            return;
+        }
+        Messenger.Broadcast(eventName);
     }
 
     public void CloseRadialMenu()
@@ -257,16 +247,9 @@
     {
         foreach (windowItem item in windowsToManage)
         {
-            if ((int)item.type == window)
+            if ((int)item.type == window || item.window.activeSelf)
             {
                 item.component.OpenWindow();
-            }
-            else
-            {
-                if (item.window.activeSelf)
-                {
-                    item.component.OpenWindow();
-                }
             }
         }
     }
@@ -279,12 +262,9 @@
     {
         foreach (windowItem item in windowsToManage)
         {
-            if ((int)item.type != excludedWindow)
+            if ((int)item.type != excludedWindow && item.window.activeSelf)
             {
-                if (item.window.activeSelf)
-                {
-                    item.component.OpenWindow();
-                }
+                item.component.OpenWindow();
             }
         }
     }
